A category row shows only its name, so a user facing a closed category cannot tell whether it holds two properties or forty without opening it. We want an option, off by default, that makes the row read like "Dimensions (12)", where the number covers every property in the category, hidden ones included, and zero when it is empty. It must follow properties being added, removed or cleared, a rename, and the option being switched while the row is on screen. It must also survive row recycling. The category's name as other code reads it must stay free of the number.

The text on a category row comes from two spots, and both pass the bare name to the view. The Name setter calls viewer.SetName(name) when a view is attached, and Create calls viewer.SetName(Name) on a fresh view. Nothing ties the row's text to the props list: AddProp, RemoveProp and ClearPropertiesList change that list without touching the category's own view. A closed category therefore gives no hint of its size, which is when the hint helps most, because AddProp marks props of a closed category as filtered.

The view already takes arbitrary text through SetName, so I can build the title in the presenter and leave the view alone. A dedicated count label would need a new member on PropertiesElementCategory and a change to its layout, which is a lot for one number. The cost of my way is that the number shares the name's styling and any truncation, which I accept.

The tempting shortcut is to write the number into Name. That would be wrong: PropertiesFacade appends category.Name when it builds a string, so the count would leak into that text, and a later rename or recount would have to strip it again. I keep the stored name raw and compose the title only at the moment it goes to the view. One private method, RefreshTitle, does this, and both the Name setter and Create go through it so the two cannot drift apart.

The option itself is a readable property, ShowPropsCount, with a SetShowPropsCount method that stores the value and refreshes the title. Storing it in the presenter matters because rows are recycled: if it is set with no view attached, RefreshTitle does nothing, and Create picks up the stored value when the next view arrives. The default is false, so every existing category keeps the title it has today. The opening comment lists the state held here, so it should mention the new flag as well.

Take a category named "Dimensions" with three props and a view attached. Today the view gets "Dimensions", and adding a fourth prop sends the category view nothing. With the option on, the view gets "Dimensions (3)", then "Dimensions (4)" after AddProp, and "Dimensions (0)" after ClearPropertiesList. With the option off it still gets "Dimensions", and Name returns "Dimensions" in both cases.

List changes go through a second small method, RefreshPropsCount, which refreshes only while the count is shown. Without that check, each AddProp on an attached row would push an identical name to the view even for categories that never use the option. With the option on, filling an attached category does set the text once per prop. I think that is acceptable for lists of this kind, and batching would need a begin and end pair that callers would have to remember.

A few edges deserve a decision. An empty category shows "(0)" rather than dropping the suffix, since an empty category is worth recognising. Filtered props count too, otherwise every closed category would read zero. Removing a prop that is not in the list just sends the same title again, which is harmless. A null name with the option on gives a title of a space and the number, which still tells the user something. The props list can also be reached directly, as the category dropdown code iterates category.props. Anyone who modified it that way would leave the number stale until the next refresh, so changes should go through the methods here.

Tests should pin down that the option is off by default and that the view then receives the plain name. With it on, they should check the title after adding, removing, clearing and renaming, and after switching the option off again. One case should set the option before Create and expect the count in the first title. Another should assert that Name never contains the number.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one category row and its list of property presenters, whether or not a pooled
- * view is attached. That state is the name, open flag, selection state and the favorite and
- * user-created flags. Create asks the factory for a view and pushes all stored state into it, and
+ * view is attached. That state is the name, open flag, selection state and the favorite,
+ * user-created and show-count flags. Create asks the factory for a view and pushes all stored state into it, and
  * Release unsubscribes and hands the view back. Each setter touches the view only when one exists,
  * so the state survives recycling. Opening or closing marks child props unfiltered or filtered,
  * and RefreshSelectedState derives ALL, NONE or PARTIALLY from the props.
@@ -46,12 +46,15 @@
 		set
 		{
 			name = value;
-			if (IsViewExist)
-			{
-				viewer.SetName(name);
-			}
-		}
-	}
+			RefreshTitle();
+		}
+	}
+
+	/// <summary>
+	/// When true, the row title shows the number of props after the name. Name itself never
+	/// contains the number.
+	/// </summary>
+	public bool ShowPropsCount { get; private set; }
 
 	public bool IsViewExist => viewer != null;
 
@@ -97,7 +100,7 @@
 		if (!IsViewExist)
 		{
 			viewer = factory.CreateCategoryElement(this, parent);
-			viewer.SetName(Name);
+			RefreshTitle();
 			viewer.SetIsOpen(IsOpen);
 			viewer.SetSelectedState(selectionState);
 			viewer.SetIsUserCategory(CreatedByUser);
@@ -246,12 +249,41 @@
 		props.Add(prop);
 		// New props inherit the open state: a prop added to a closed category starts filtered.
 		prop.isFiltered = !IsOpen;
+		RefreshPropsCount();
 	}
 
 	public void RemoveProp(PropertiesPropertyPresenter prop)
 	{
 		// Leaves the prop's filtered flag and its view untouched.
 		props.Remove(prop);
+		RefreshPropsCount();
+	}
+
+	/// <summary>
+	/// Off by default. The count covers every prop in the list, filtered or not, so a closed
+	/// category still shows its full size.
+	/// </summary>
+	public void SetShowPropsCount(bool value)
+	{
+		ShowPropsCount = value;
+		RefreshTitle();
+	}
+
+	private void RefreshTitle()
+	{
+		if (IsViewExist)
+		{
+			viewer.SetName(ShowPropsCount ? $"{name} ({props.Count})" : name);
+		}
+	}
+
+	private void RefreshPropsCount()
+	{
+		// The title depends on the list only while the count is shown.
+		if (ShowPropsCount)
+		{
+			RefreshTitle();
+		}
 	}
 
 	public void ForEachProp(Action<PropertiesPropertyPresenter> action)
@@ -270,6 +302,7 @@
 	{
 		// Only empties the list; the presenters' views are not released here.
 		props.Clear();
+		RefreshPropsCount();
 	}
 
 	public void Update()
